The volume options panel has no way to back out of changes. Master, Bgm and System reach the mixer as soon as a slider moves, and every other volume is written into the saved audio data at once. The only way back is resetting everything to defaults. A player who tries a few settings and changes their mind cannot return to what they had when they opened the panel. We want a revert action, usable from a cancel button, that restores every volume on the panel to its value at opening and updates the mixer and sliders to match.

Today every slider change goes through OnSetParam, which writes straight into audioData, the shared saved set returned by SoundManager5.Save. For "MasterVolume", "BgmVolume" and "SystemVolume" it also calls soundManager.SetMixerVolume with the stored value. For Fx, Voice, VoiceBack and the VoiceN entries it only stores the value. The saved data therefore always holds the newest slider position, and nothing on the panel remembers the earlier one. ResetOptionValue only calls audioData.ResetValue and refreshes the view, so it goes to defaults, not to the player's own previous settings.

The panel already has a clear moment where "before" is defined: OnOpenClose(true), which runs inOptionValueSet, refreshes the view and activates the object. OptionControl drives the panel through OnOpenClose, passing 2 == e to open or close it and false to close it. Capturing the volumes at that moment gives a natural point to return to. I plan a private StoreOpenValue that copies MasterVolume, BgmVolume, SystemVolume, FxVolume, VoiceVolume, VoiceBackVolume and the sub-voice entries into fields, and I call it first in the open branch, before inOptionValueSet mutes the Fx, Voice and vNNVolume mixer groups. Those mutes touch only the mixer, not audioData, so the order matters less than it looks. Capturing first still reads more clearly.

One alternative is to copy the whole AudioDataSet, or to keep edits in a private copy and write them into audioData only on close. Both need knowledge of AudioDataSet's internals or its copy semantics that this class does not have. The second would also change when Master, Bgm and System reach the saved data, which callers and the sound manager probably rely on. Snapshotting the exact fields this panel reads and writes keeps the change inside this class and leaves the live behaviour of OnSetParam untouched.

For the sub-voices I capture _SubVoiceSlider.Length entries. The existing doc comment on _SubVoiceSlider already states that subVoiceVolume is at least that long, so indexing up to that count is as safe as SetOptionViewValue. OnSetParam has cases up to "Voice21", but the only controls on this panel that produce those names are probably the sub-voice sliders. Entries past the slider count are then never changed here and need no restoring. I note this in the method's summary.

The revert method returns early if nothing has been captured yet, so a stray cancel before the first open cannot write zeros into the saved data. Otherwise it writes every captured value back into audioData. It pushes Master, Bgm and System to the mixer the same way OnSetParam does, by reading them back from audioData. Then it calls SetOptionViewValue so the sliders jump back. Fx, Voice and VoiceBack are deliberately not pushed to the mixer. While the panel is open the Fx and Voice groups sit at -80 from inOptionValueSet, and the class comment says these volumes are handed over when the panel closes. Closing still runs soundManager.StopTest and SetOptionValueSet, which hands the restored values over.

An example: the panel opens with MasterVolume 0 and FxVolume -10. The player drags Master to -20 and Fx to -30. Today audioData holds -20 and -30, the master mixer group is at -20, and closing hands -30 for Fx to the sound manager. The player can only undo this by dragging back by hand or resetting to defaults. With the new lines, a revert sets audioData back to 0 and -10 and sets the master mixer group to 0. The sliders show 0 and -10 and the Fx group stays at -80 until close, when -10 is handed over. If the player reverts and then moves a slider again, OnSetParam behaves exactly as before, and a second revert returns to the same captured values. A fresh capture happens only on the next open.

SetOptionViewValue calls SetSelect on every slider. If SetSelect raises the slider's change callback, OnSetParam runs again with the values that were just restored. That rewrites identical values and is harmless. If it does not raise the callback, the explicit mixer calls in the revert keep the mixer correct either way.

I assume the audioData volume properties and subVoiceVolume elements are float. OnSetParam assigns a float value to each of them, and they are passed straight into SetSelect and SetMixerVolume, so float fields for the snapshot fit the existing usage. The class summary is the one comment that becomes incomplete, so I extend it to mention that changes made while the panel is open can be thrown away. ResetOptionValue, OnSetParam and the close path keep their current behaviour.

A test should open the panel with known values, change a Master slider and a sub-voice slider, and revert. It should then check that audioData and the master mixer group hold the opening values. It should also check that a revert before any open leaves audioData untouched, and that a close after a revert hands the opening values to the sound manager.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Options panel for volumes. Master, Bgm and System reach the mixer as soon as they change. The
-/// other volumes are stored and handed to the sound manager when the panel closes.
+/// other volumes are stored and handed to the sound manager when the panel closes. Changes made
+/// while the panel is open can be thrown away, which returns every volume to its value at opening.
 /// </summary>
 public class OptionVolumeControl : CoreMonoBehaviour, IOptionHandler
 {
@@ -37,6 +38,16 @@
 
     static Dictionary<string,int> ait;
 
+    // Volumes captured when the panel opens, so changes made since then can be thrown away.
+    bool    _HasOpenValue;
+    float   _OpenMasterVolume;
+    float   _OpenBgmVolume;
+    float   _OpenSystemVolume;
+    float   _OpenFxVolume;
+    float   _OpenVoiceVolume;
+    float   _OpenVoiceBackVolume;
+    float[] _OpenSubVoiceVolume;
+
     public AudioDataSet audioData { get { return SoundManager5.Save; } }
 
     // Use this for initialization
@@ -55,6 +66,33 @@
     public void ResetOptionValue()
     {
         audioData.ResetValue();
+        SetOptionViewValue();
+    }
+
+    /// <summary>
+    /// Puts every volume back to the value it had when the panel was last opened. Master, Bgm and
+    /// System reach the mixer at once, the others are handed over when the panel closes.
+    /// Does nothing if the panel has not been opened yet.
+    /// </summary>
+    public void RevertOptionValue()
+    {
+        if ( !_HasOpenValue )
+        {
+            return;
+        }
+        audioData.MasterVolume    = _OpenMasterVolume;
+        audioData.BgmVolume       = _OpenBgmVolume;
+        audioData.SystemVolume    = _OpenSystemVolume;
+        audioData.FxVolume        = _OpenFxVolume;
+        audioData.VoiceVolume     = _OpenVoiceVolume;
+        audioData.VoiceBackVolume = _OpenVoiceBackVolume;
+        for ( int i = 0; i < _OpenSubVoiceVolume.Length; i++ )
+        {
+            audioData.subVoiceVolume[i] = _OpenSubVoiceVolume[i];
+        }
+        soundManager.SetMixerVolume( "MasterVolume", audioData.MasterVolume );
+        soundManager.SetMixerVolume( "BgmVolume", audioData.BgmVolume );
+        soundManager.SetMixerVolume( "SystemVolume", audioData.SystemVolume );
         SetOptionViewValue();
     }
 
@@ -180,6 +218,26 @@
     }
 
     /// <summary>
+    /// Captures the current volumes as the point RevertOptionValue returns to. Only the sub-voice
+    /// entries that have a slider are captured, since the panel changes no others.
+    /// </summary>
+    void StoreOpenValue()
+    {
+        _OpenMasterVolume    = audioData.MasterVolume;
+        _OpenBgmVolume       = audioData.BgmVolume;
+        _OpenSystemVolume    = audioData.SystemVolume;
+        _OpenFxVolume        = audioData.FxVolume;
+        _OpenVoiceVolume     = audioData.VoiceVolume;
+        _OpenVoiceBackVolume = audioData.VoiceBackVolume;
+        _OpenSubVoiceVolume  = new float[_SubVoiceSlider.Length];
+        for ( int i = 0; i < _OpenSubVoiceVolume.Length; i++ )
+        {
+            _OpenSubVoiceVolume[i] = audioData.subVoiceVolume[i];
+        }
+        _HasOpenValue = true;
+    }
+
+    /// <summary>
     /// While the panel is open, the Fx and Voice groups and one vNNVolume group per sub-voice
     /// slider are set to -80. The name uses two digits, so i = 3 gives "v03Volume".
     /// </summary>
@@ -205,8 +263,10 @@
     {
         if ( b )
         {
-            // Mixer groups are set before activation. The view refresh here repeats the one at the
-            // end of inOptionValueSet.
+            // The volumes are captured first so a revert returns to them. Mixer groups are set
+            // before activation. The view refresh here repeats the one at the end of
+            // inOptionValueSet.
+            StoreOpenValue();
             inOptionValueSet();
             SetOptionViewValue();
             gameObject.SetActive(true);
